The banner's collapse/expand state and its status row are each set by hand in several places. The details toggle pairs visibility with a caption in two spots. The status label, spinner visibility and spinner running flag are assigned together in three. Each new state has to repeat the same assignments, and it is easy to update one and miss its partner. I'd like each of these states set in one place, with no visible change in behaviour.

Two pieces of banner state are kept in step by repeated assignments. The details toggle's click handler flips `_detailsScroll.IsVisible` and then recomputes `_expand.Text` by choosing between "S1423" and "S1180". `ShowAsync` does the same pairing by hand when it collapses the area: it sets visibility to false and the caption to "S1180". The status row has three spots. `ShowAsync` hides `_status` and sets both `_spinner.IsVisible` and `_spinner.IsRunning` to false. `SendAsync` sets the text to "S1023" and makes all three true when a send starts. On failure it turns the spinner off and sets the text to "S0722". Each spot chains the same properties. The rule that the caption matches the expanded state, and that spinner visibility matches its running flag, exists only because every copy happens to agree.

I plan to add two small private members next to `SetDetailsHeight`. `SetDetailsExpanded(bool)` sets the scroll's visibility and picks the caption key from the same flag. `SetStatus(string?, bool)` shows the label with the given text, or hides it when the text is null, and sets the spinner's visibility and running flag from the second argument. I considered one "sending" helper that also handles `_busy` and `_send.IsEnabled`. The failure path leaves `_send.IsEnabled` false and hides the button instead, while `ShowAsync` re-enables it. One flag cannot express both without changing state. So the send button and `_busy` stay explicit at their call sites, and the helpers cover only the pairs that truly always move together.

Here is each call site under the new helpers. The toggle lambda becomes `SetDetailsExpanded(!_detailsScroll.IsVisible)`. From a collapsed start, it now shows the scroll and sets the caption to "S1423", which matches the current two statements. `ShowAsync` calls `SetDetailsExpanded(false)` and `SetStatus(null,false)`. That leaves the label hidden and the spinner hidden and stopped, as today. The label's old text stays untouched, which also matches today. Starting a send calls `SetStatus(L.Get("S1023"),true)`, giving the same visible label, text and running spinner. The failure branch calls `SetStatus(L.Get("S0722"),false)`. Today that path never touches `_status.IsVisible`, but the label is already visible from the start of the send. Dismiss, the only thing that could intervene, bumps the generation, and the result is then discarded before this branch is reached. So setting it to true again changes nothing.

I am leaving `Dismiss` alone. It only stops the spinner and does not hide the label or the spinner view. Routing it through `SetStatus` would change that state, even though the banner is hidden at that point. The constructor comment that the toggle lambda reads `_detailsScroll` before it is assigned is still accurate. The lambda still reads it, now as the argument, and only when clicked.

A test should show the banner, click the toggle twice, and check that the caption alternates "S1180" → "S1423" → "S1180" in step with `IsVisible`. It should also run a send whose callback returns false and check that the status text is "S0722", the label is visible, the spinner is neither visible nor running, and the send button is hidden. Showing again should then restore a hidden status row and a collapsed details area.

@@ -29,11 +29,7 @@
         this.SetAppThemeColor(BackgroundColorProperty,Color.FromArgb("#FFF0F2"),Color.FromArgb("#382A32"));
         // The lambda reads _detailsScroll, which is assigned later in this constructor; this works
         // because it only runs on click.
-        _expand=ActionButton(L.Get("S1180"),()=>
-        {
-            _detailsScroll.IsVisible=!_detailsScroll.IsVisible;
-            _expand.Text=_detailsScroll.IsVisible?L.Get("S1423"):L.Get("S1180");
-        });
+        _expand=ActionButton(L.Get("S1180"),()=>SetDetailsExpanded(!_detailsScroll.IsVisible));
         _send=ActionButton(L.Get("S1010"),async()=>await SendAsync());
         _send.FontAttributes=FontAttributes.Bold;_send.CornerRadius=7;
         _send.SetAppThemeColor(Button.BackgroundColorProperty,Color.FromArgb("#F8DCE2"),Color.FromArgb("#593440"));
@@ -83,6 +79,22 @@
         // Overrides the 260 cap set in the constructor.
         _detailsScroll.MaximumHeightRequest=height;
     }
+    /// <summary>
+    /// Collapses or expands the details area and keeps the toggle's caption in step with it.
+    /// </summary>
+    void SetDetailsExpanded(bool expanded)
+    {
+        _detailsScroll.IsVisible=expanded;_expand.Text=L.Get(expanded?"S1423":"S1180");
+    }
+    /// <summary>
+    /// Sets the status row: a null text hides the label, otherwise the label shows that text.
+    /// The spinner is visible and running only while spinning is true.
+    /// </summary>
+    void SetStatus(string? text,bool spinning)
+    {
+        _status.IsVisible=text is not null;if(text is not null)_status.Text=text;
+        _spinner.IsVisible=_spinner.IsRunning=spinning;
+    }
     public Task ShowAsync(AppError error,ErrorReport report,Func<Task<bool>> submit)
     {
         // Dismiss first completes any earlier caller's task and invalidates its pending send.
@@ -95,7 +107,7 @@
             report.ProviderCode??"—",report.Id,report.Frames);
         // Resets state left by a previous showing: details collapsed, status hidden, and send
         // re-enabled and visible again after a failure hid it.
-        _detailsScroll.IsVisible=false;_expand.Text=L.Get("S1180");_status.IsVisible=_spinner.IsVisible=_spinner.IsRunning=false;
+        SetDetailsExpanded(false);SetStatus(null,false);
         _send.IsEnabled=_send.IsVisible=true;IsVisible=true;
         return _closed.Task;
     }
@@ -104,7 +116,7 @@
         // Ignores clicks while a send is pending, or after Dismiss has cleared the callback.
         if(_busy||_submit is null)return;
         int generation=_generation;
-        _busy=true;_send.IsEnabled=false;_status.Text=L.Get("S1023");_status.IsVisible=_spinner.IsVisible=_spinner.IsRunning=true;
+        _busy=true;_send.IsEnabled=false;SetStatus(L.Get("S1023"),true);
         bool ok;
         // A throwing callback is treated like a false result.
         try{ok=await _submit();}catch{ok=false;}
@@ -116,7 +128,7 @@
         {
             // On failure the send button is hidden, so this showing cannot be retried; only the
             // status message remains.
-            _busy=false;_spinner.IsVisible=_spinner.IsRunning=false;_send.IsVisible=false;_status.Text=L.Get("S0722");
+            _busy=false;_send.IsVisible=false;SetStatus(L.Get("S0722"),false);
         }
     }
     public void Dismiss()
